The two spouse name fields of a VW_FSTEST row cannot be updated under the names the model uses. The view calls these columns SpouseF and SpouseL, while the model says SpouseFirstName and SpouseLastName, and the update methods treat whatever name they get as the column. Reading and inserting each keep their own hand-written list of the same columns as well, and those must be kept in step by eye. Updates, single or batch, should accept either the model's name or the view's for every text field, and the column correspondence should be stated once. Reads and inserts must behave as they do now.

The trouble starts with names. ToModel reads row["SpouseF"] into SpouseFirstName and row["SpouseL"] into SpouseLastName, so the view and the model disagree about what these two fields are called. Two other fields differ only in letter case: the column ClientId sits behind the member ClientID, and DOB sits behind DoB. Everything else in the list has one name on both sides.

That correspondence is known to ToModel and to Add, but not to the update path. UpdateField puts fieldName straight between the brackets of the SET clause. Update takes each entry of FieldUpdates and uses it twice, once as the column and once as the argument to update.Item.GetValue. For Job that works because both sides say Job. For a spouse name no single string can be right in both places, unless GetValue happens to know the view's short names, which I doubt.

Take a batch for ReturnID 7 whose Item has SpouseFirstName set to Ann, with "SpouseFirstName" in FieldUpdates. Under the present code the statement begins UPDATE [VW_FSTEST] SET [SpouseFirstName] = 'Ann'. The column that reads and inserts use is SpouseF, so the server should reject that as an unknown column. If the caller lists "SpouseF" instead, the column is right, but GetValue is asked for a name the model does not have. What it does then still has to be checked in the model's code, but it probably does not return Ann.

The smallest repair is a special case for the two spouse names inside UpdateField. I do not like it, because it would become a third place that knows the pairing, after ToModel and Add. The comment in ToModel already warns that its list and the one in Add must change together, and Add carries a similar warning about its column list and its value list. A third copy adds to exactly what those comments worry about.

So I state the pairing once, as an array of text columns. Each entry holds the column name, the member name, a delegate that reads the member and one that writes it. ToModel, Add, UpdateField and Update all work from that array. I prefer delegates to reflection over VwFSTest because a misspelled member then fails at compile time, and nameof gives the member name the same protection.

ReturnID stays out of the array. It is the only number, and its conversion goes through DbValue, which probably belongs to the base class; I would rather not depend on whether it can be called from a static initializer. Keeping ReturnID as an explicit first step in both ToModel and Add also leaves every entry in the array a plain string, so the delegates need no casts and the loops need no branches.

In ToModel the order of the assignments matters more than it seems. The whole block sits in a try, so when a column is missing, the members assigned before it keep their values and the ones after it stay unset. The array therefore follows the present order, from OfficeID to TotalWages, and the loop stays inside the same try. A result without an Employer column still yields an entity filled up to SpouseLastName, with Employer and TotalWages untouched. Convert.ToString is still what turns DBNull into an empty string.

Add currently builds its column list out of brace placeholders, swaps the braces for brackets, and then appends nineteen quoted values before trimming the last comma. One pass that appends a name to one builder and its value to another removes the need for both the brace trick and the trimming, and the two lists cannot get out of step. The statement text should come out identical. For ReturnID 7 and OfficeID A1 it still opens INSERT INTO [VW_FSTEST] ([ReturnID], [OfficeID], and its values still open with '7', 'A1'. ReturnID keeps its quotes, and a null string still becomes '' and not NULL.

For updates, a small lookup compares a given name with both the column name and the member name and ignores case. I ignore case because ClientID against ClientId and DoB against DOB should not matter to a caller, and under common server collations they do not matter to the server either. No name in the array belongs to two different entries, so the first match is the only match.

UpdateField then uses the matched column name, and falls back to the given name when nothing matches. The fallback is important. "ReturnID" is not in the array, and the view may have columns that the model does not carry; such names go to the server exactly as they do today. A null fieldName matches nothing either, so it still ends up as empty brackets. With "SpouseFirstName" and Ann, the SET part becomes [SpouseF] = 'Ann', while "Job" with night's still gives [Job] = 'night''s'. One visible difference is that "job" is now written as [Job].

Putting the translation in UpdateField and not only in Update means a single-field call benefits too, and so does anything else that forwards a field name to this method. Update still needs its own lookup, though, because it has to find the value as well as the column. When the name matches an entry, the value comes from that entry's read delegate, so "SpouseF" and "SpouseFirstName" both pick up Ann. Names outside the array still go through GetValue as before.

Reading a text member directly replaces GetValue for those fields, and that deserves a second look. GetValue probably returns the member's own value, in which case nothing changes for Job or City. If it does any formatting of its own, batch updates of text fields would differ, so I want to confirm that. Passing the member name to GetValue would be the alternative, but the read delegate is already needed for Add and depends on no assumption about how names are resolved.

I leave the rhythm of Update alone: one statement per listed field, in the order given, and nothing at all for an empty list. Folding the fields into a single UPDATE is tempting, but it would change what happens when one field fails, and listing both names of the same column would then put that column twice in one SET clause. As it stands, "SpouseF" and "SpouseFirstName" in one batch simply write the same value twice.

The tests worth having capture the text handed to ExecuteNonQuery. One should compare the full insert statement for a model with every field set, including a null string and a value containing an apostrophe, against the present text. Another should run a batch with each name of the spouse columns and expect [SpouseF] and [SpouseL] with the model's values. A third should send a name outside the array and expect it unchanged. For reads, a table with distinct text in each column would show that no pair in the array is crossed.

@@ -4,6 +4,8 @@
  * by the integer ReturnID plus the strings OfficeID and ReturnTypeID, and Get, UpdateField and
  * Delete build the same three-part WHERE clause. Reads go through the base class's GetData and
  * writes through ExecuteNonQuery, and the list and batch methods loop over the single-row ones.
+ * TextColumns is the one place that pairs the view's text columns with the model's members, and
+ * reads, inserts and updates all work from it.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -25,6 +27,59 @@
         /// </summary>
         public const string TABLE_NAME = "VW_FSTEST";
 
+		/// <summary>
+		/// Pairs a text column of the view with the model member that holds its value
+		/// </summary>
+		private sealed class TextColumn
+		{
+			public TextColumn(string name, string member, Func<VwFSTest, string> read, Action<VwFSTest, string> write)
+			{
+				Name = name;
+				Member = member;
+				Read = read;
+				Write = write;
+			}
+
+			public string Name { get; }
+			public string Member { get; }
+			public Func<VwFSTest, string> Read { get; }
+			public Action<VwFSTest, string> Write { get; }
+		}
+
+		// Every column except ReturnID, which is the only number. ToModel fills the entity in this
+		// order and Add lists the columns in it.
+		private static readonly TextColumn[] TextColumns =
+		{
+			new TextColumn("OfficeID", nameof(VwFSTest.OfficeID), e => e.OfficeID, (e, v) => e.OfficeID = v),
+			new TextColumn("ReturnTypeID", nameof(VwFSTest.ReturnTypeID), e => e.ReturnTypeID, (e, v) => e.ReturnTypeID = v),
+			new TextColumn("ReturnStatus", nameof(VwFSTest.ReturnStatus), e => e.ReturnStatus, (e, v) => e.ReturnStatus = v),
+			new TextColumn("Status", nameof(VwFSTest.Status), e => e.Status, (e, v) => e.Status = v),
+			new TextColumn("EFileStatus", nameof(VwFSTest.EFileStatus), e => e.EFileStatus, (e, v) => e.EFileStatus = v),
+			new TextColumn("ClientId", nameof(VwFSTest.ClientID), e => e.ClientID, (e, v) => e.ClientID = v),
+			new TextColumn("SSN", nameof(VwFSTest.SSN), e => e.SSN, (e, v) => e.SSN = v),
+			new TextColumn("FirstName", nameof(VwFSTest.FirstName), e => e.FirstName, (e, v) => e.FirstName = v),
+			new TextColumn("LastName", nameof(VwFSTest.LastName), e => e.LastName, (e, v) => e.LastName = v),
+			new TextColumn("Job", nameof(VwFSTest.Job), e => e.Job, (e, v) => e.Job = v),
+			new TextColumn("DOB", nameof(VwFSTest.DoB), e => e.DoB, (e, v) => e.DoB = v),
+			new TextColumn("Address", nameof(VwFSTest.Address), e => e.Address, (e, v) => e.Address = v),
+			new TextColumn("City", nameof(VwFSTest.City), e => e.City, (e, v) => e.City = v),
+			new TextColumn("State", nameof(VwFSTest.State), e => e.State, (e, v) => e.State = v),
+			new TextColumn("SpouseF", nameof(VwFSTest.SpouseFirstName), e => e.SpouseFirstName, (e, v) => e.SpouseFirstName = v),
+			new TextColumn("SpouseL", nameof(VwFSTest.SpouseLastName), e => e.SpouseLastName, (e, v) => e.SpouseLastName = v),
+			new TextColumn("Employer", nameof(VwFSTest.Employer), e => e.Employer, (e, v) => e.Employer = v),
+			new TextColumn("TotalWages", nameof(VwFSTest.TotalWages), e => e.TotalWages, (e, v) => e.TotalWages = v)
+		};
+
+		/// <summary>
+		/// Find a text column by its column name or its model member name, or null if neither matches
+		/// </summary>
+		private static TextColumn FindColumn(string fieldName)
+		{
+			return Array.Find(TextColumns, c =>
+				string.Equals(c.Name, fieldName, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(c.Member, fieldName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		
 		/// <summary>
 		/// Convert data rows to model
@@ -39,27 +94,10 @@
 				// ReturnID is the only converted number. DOB and TotalWages are kept as text, and
 				// text columns holding DBNull become empty strings.
 				entity.ReturnID = Convert.ToInt32(DbValue(row["ReturnID"]));
-				entity.OfficeID = Convert.ToString(row["OfficeID"]);
-				entity.ReturnTypeID = Convert.ToString(row["ReturnTypeID"]);
-				entity.ReturnStatus = Convert.ToString(row["ReturnStatus"]);
-				entity.Status = Convert.ToString(row["Status"]);
-				entity.EFileStatus = Convert.ToString(row["EFileStatus"]);
-				entity.ClientID = Convert.ToString(row["ClientId"]);
-				entity.SSN = Convert.ToString(row["SSN"]);
-				entity.FirstName = Convert.ToString(row["FirstName"]);
-				entity.LastName = Convert.ToString(row["LastName"]);
-				entity.Job = Convert.ToString(row["Job"]);
-				entity.DoB = Convert.ToString(row["DOB"]);
-				entity.Address = Convert.ToString(row["Address"]);
-				entity.City = Convert.ToString(row["City"]);
-				entity.State = Convert.ToString(row["State"]);
-				// SpouseF and SpouseL are the column names behind SpouseFirstName and
-				// SpouseLastName, and Add uses those short names, so the two lists must change
-				// together.
-				entity.SpouseFirstName = Convert.ToString(row["SpouseF"]);
-				entity.SpouseLastName = Convert.ToString(row["SpouseL"]);
-				entity.Employer = Convert.ToString(row["Employer"]);
-				entity.TotalWages = Convert.ToString(row["TotalWages"]);
+				foreach (TextColumn column in TextColumns)
+				{
+					column.Write(entity, Convert.ToString(row[column.Name]));
+				}
 				
 			}
 			catch (Exception ex)
@@ -124,60 +162,19 @@
 		/// </summary>
 		public VwFSTest Add(VwFSTest Vwfstest)
 		{
-			// The column list here and the value list below must keep the same order and the same
-			// length.
-			StringBuilder sql = new StringBuilder("INSERT INTO [VW_FSTEST] (");
-			sql.Append("{ReturnID}");
-			sql.Append("{OfficeID}");
-			sql.Append("{ReturnTypeID}");
-			sql.Append("{ReturnStatus}");
-			sql.Append("{Status}");
-			sql.Append("{EFileStatus}");
-			sql.Append("{ClientId}");
-			sql.Append("{SSN}");
-			sql.Append("{FirstName}");
-			sql.Append("{LastName}");
-			sql.Append("{Job}");
-			sql.Append("{DOB}");
-			sql.Append("{Address}");
-			sql.Append("{City}");
-			sql.Append("{State}");
-			sql.Append("{SpouseF}");
-			sql.Append("{SpouseL}");
-			sql.Append("{Employer}");
-			sql.Append("{TotalWages}");
-			// Turns "{ReturnID}{OfficeID}..." into "[ReturnID], [OfficeID], ..." by replacing "}{"
-			// before the single braces.
-			sql.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sql.Append(") VALUES (");
-			
-			// Each value is quoted and followed by a comma and a space; null strings give ''
-			// rather than NULL.
-			sql.Append($"'{Vwfstest.ReturnID.ToString()}', ");
-			sql.Append($"'{Vwfstest.OfficeID?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.ReturnTypeID?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.ReturnStatus?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.Status?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.EFileStatus?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.ClientID?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.SSN?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.FirstName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.LastName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.Job?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.DoB?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.Address?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.City?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.State?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.SpouseFirstName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.SpouseLastName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.Employer?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwfstest.TotalWages?.Replace("'", "''")}', ");
-			// Removes the final comma and space before the closing parenthesis.
-			sql.Length -= 2;
-			sql.Append(")");
+			// ReturnID opens both lists; the text columns follow in the order of TextColumns.
+			StringBuilder columns = new StringBuilder("[ReturnID]");
+			StringBuilder values = new StringBuilder($"'{Vwfstest.ReturnID.ToString()}'");
+			
+			// Each pass adds one name and its quoted value; null strings give '' rather than NULL.
+			foreach (TextColumn column in TextColumns)
+			{
+				columns.Append($", [{column.Name}]");
+				values.Append($", '{column.Read(Vwfstest)?.Replace("'", "''")}'");
+			}
 						
 			// Execute.
-			string sqlExec = sql.ToString();
+			string sqlExec = $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES ({values})";
 			this.ExecuteNonQuery(sqlExec);
 			
 			// The caller receives null; the inserted row is not fetched back.
@@ -204,9 +201,12 @@
 		/// </summary>
 		public void UpdateField(int returnID, String officeID, String returnTypeID, string fieldName, string value)
 		{
+			// A model member name such as SpouseFirstName becomes its column name, SpouseF. A name
+			// that is not in TextColumns is used as given.
+			string columnName = FindColumn(fieldName)?.Name ?? fieldName;
 			// Escapes "]" in the column name and "'" in the value, so with field "Job" and value
 			// "night's" the SET part reads [Job] = 'night''s'.
-			string safeField = fieldName?.Replace("]", "]]");
+			string safeField = columnName?.Replace("]", "]]");
 			string safeValue = value?.Replace("'", "''");
 			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET [{safeField}] = '{safeValue}' WHERE ");
 			sql.Append($"[ReturnID] = {returnID} AND [OfficeID] = '{officeID?.Replace("'", "''")}' AND [ReturnTypeID] = '{returnTypeID?.Replace("'", "''")}'");
@@ -227,11 +227,13 @@
 		/// </summary>
 		public void Update(int returnID, String officeID, String returnTypeID, BatchUpdateModel<VwFSTest> update)
 		{
-			// Issues one UPDATE per listed name, using it both as the column and as the key for
-			// GetValue; an empty list issues nothing.
+			// Issues one UPDATE per listed name; an empty list issues nothing. Text fields may be
+			// listed by column or member name, and other names are looked up with GetValue.
 			foreach (var item in update.FieldUpdates)
 			{
-				UpdateField(returnID, officeID, returnTypeID, item, update.Item.GetValue(item));			
+				TextColumn column = FindColumn(item);
+				string value = column != null ? column.Read(update.Item) : update.Item.GetValue(item);
+				UpdateField(returnID, officeID, returnTypeID, item, value);
 			}
 		}
 
